When provider contents change, the selected tree item is only looked after properly if one provider reports the change and the two sides use different providers. After a delayed update, a selection whose item has been removed stays as it is. With the same provider on both sides, a valid selection on one side leaves a lost one on the other unrepaired. The full refresh can also fail while the tabs are not built yet. Each side should be checked on its own, in a full refresh too. A full refresh should not select anything on a side that has no selection.

ProviderContentsChanged serves two kinds of call. One names the provider whose contents changed. The other passes null, which stands for all providers and is what happens when DelayProviderContentsChange goes back to false. The two have drifted apart: the null case has its own loops for hidden tabs, placed before the check for unbuilt tabs, and the repair of a lost tree selection sits inside a condition that the null case never enters.

The missing repair matters most, because the delay exists to stand in for a series of single notifications. The mediator switches the delay on and later off again, so the full refresh is an ordinary path. Suppose the source tree holds A and B, B is selected, and B disappears while changes are delayed. A single notification finds that B is gone and selects A. The full refresh skips the whole block, so selectedTreeItemSource still refers to an item that is no longer in the tree.

The second fault is in the search itself. It walks the provider's flattened tree once and keeps a single flag, isSelectedTreeItemAvailable, for both sides. The loop stops as soon as either the source or the destination selection turns up. That is harmless while the two sides show different providers, since only one comparison can apply, but it is wrong when both show the same one.

Take one provider on both sides, with B selected on the source side and A on the destination side, and let B be removed. The loop reaches A first. It does not match the source selection, but it does match the destination selection, so the flag becomes true and the loop ends. The assignment below is skipped for both trees, and the source side keeps B. Checked separately, the source side finds no B among its items and gets A, while the destination side finds A and is left alone.

I therefore want the check to belong to a side, not to a provider. A small helper takes the tree control, that side's provider and that side's remembered selection. If the selection is still in the tree it returns, and otherwise it selects the first item in depth-first order when there is one. The caller decides whether a side is affected. A second flag in the existing loop would also cure the shared provider case, but the loop walks only the one provider it is given, so the full refresh would still need a separate path.

A side is affected when the changed provider is its own, or when the refresh covers everything and the side has a selection to lose. That second condition is deliberate. A single notification already picks the first item when nothing is selected, and I keep that. A full refresh selects nothing today on a side without a selection, and starting to do so could narrow what the user sees right after loading. Replacing a lost item is a repair; choosing one where none was chosen would be a new habit.

There is one consequence for a shared provider that I accept and want stated. If the source side has a valid selection and the destination side has none, the old loop stops at the source match and leaves the destination untouched. With separate checks, a single notification selects the first item on the destination side, which is exactly what happens there when the providers differ. Keeping the old result would mean one side's outcome still depends on the other's.

The hidden tabs are the third part. In the null case the loops cast tabPage.Controls[0] for every tab that is not selected, and only afterwards does the method ask whether the first tab has any controls at all. With three source tabs, none of them built and the first selected, the second tab is not the selected one, so the access to Controls[0] on an empty collection throws. The check that is meant to prevent this stands a few lines too late.

Moving the loops below the check fixes that, and once they are there they are nearly the same as the loops for a named provider. I fold them together: a hidden tab is reset if the provider is null or is the one that tab's tree shows. The same three-tab example then returns quietly at the check. For built tabs, the full refresh still gives every hidden tree the Internal filter and resets it, and a named provider still touches only its own hidden trees.

This does shift one corner. If the source tabs are built and the destination tabs are not, a full refresh today resets the hidden source trees before it either fails or returns. Afterwards it returns without touching them, as a named provider already does. I prefer that to a refresh that stops halfway, and trees on an unfinished control are probably reset again once it is complete, though that is worth checking.

I keep the comparison of tree items as it is, with the equality operator on the interface, which means identity. Using Contains on the list would be shorter, but it goes through Equals and could give a different answer for an implementation that overrides it. The flip side is that a provider which builds new item objects on every change looks as if it had lost its selection. That is already so for single notifications, but it now applies to the full refresh as well, so the providers in use should be checked for it.

Empty trees need no special handling in the helper. GetAllTreeItems is already relied on to deliver the flattened tree, and when the list has no entries the helper assigns nothing, just as the present code does nothing while firstTreeItem is null. Assigning SelectedTreeItem probably raises the same selection handling as a click, which then updates the remembered item and the signal list. The present code depends on that for single notifications, so the full refresh can depend on it too.

The comments have to follow. The method deserves a summary saying what a null provider means for the selection, and the comment at the setter should mention that a removed selection is replaced when the delay ends. The explanation that selected tabs receive their real filters further down moves with the loops. Nothing changes in signatures or in how callers use the property.

Tests should pin the sides down separately. One case removes the selected source item while the delay is on and expects the first remaining item after it goes off; its counterpart has no selection and expects none afterwards. Another puts one provider on both sides, removes only the source selection, and expects the source side to move while the destination side stays, then does the same in reverse. A last one switches the delay off on a control with several unbuilt tabs and expects no exception.

@@ -16,6 +16,11 @@
 	public partial class ConnectionToolControl : UserControl, IConnectionControl, ISignalViewControlService
 	{
 		#region methods
+		/// <summary>
+		/// Refreshes trees, lists and tree selection after a change of the given provider.
+		/// A null provider refreshes both sides; it replaces a selected tree item that is gone,
+		/// but selects nothing on a side without a selection.
+		/// </summary>
 		private void ProviderContentsChanged(ISignalProvider provider)
 		{
 			// While changes are delayed, only the count goes up; setting
@@ -64,32 +69,8 @@
 				}
 			}
 			
-			// A null provider means all providers may have changed, so every hidden tab is reset
-			// with the Internal filter; the selected tabs get their real filters below.
-			if (provider == null)
-			{
-				foreach (TabPage tabPage in tabPagesSource)
-				{
-					if (tabPage != tabControlAdapterSource.SelectedTab)
-					{
-						((SignalTreeControl)tabPage.Controls[0]).SignalTypeFilter = IOType.Internal;
-						((SignalTreeControl)tabPage.Controls[0]).ResetTree(); 
-					}
-				}
-				
-				foreach (TabPage tabPage in tabPagesDestination)
-				{
-					if (tabPage != tabControlAdapterDestination.SelectedTab)
-					{
-						((SignalTreeControl)tabPage.Controls[0]).SignalTypeFilter = IOType.Internal;
-						((SignalTreeControl)tabPage.Controls[0]).ResetTree();
-					}
-				}
-
-			}
-			
 			// Tabs without a SignalTreeControl are not built yet; the casts to SignalTreeControl
-			// below would fail, so nothing more is done.
+			// below would fail, so nothing more is done, not even for a null provider.
 			if (tabPagesSource.Count > 0 && tabPagesSource[0].Controls.Count == 0)
 			{
 				return;
@@ -100,26 +81,26 @@
 				return;
 			}
 
-			if (provider != null)
-			{
-				foreach (TabPage tabPage in tabPagesSource)
-				{
-					if (provider == ((SignalTreeControl)tabPage.Controls[0]).Browser
-					    && tabPage != tabControlAdapterSource.SelectedTab) 
-					{
-						((SignalTreeControl)tabPage.Controls[0]).SignalTypeFilter = IOType.Internal;
-						((SignalTreeControl)tabPage.Controls[0]).ResetTree();
-					}
-				}
-				
-				foreach (TabPage tabPage in tabPagesDestination)
-				{
-					if (provider == ((SignalTreeControl)tabPage.Controls[0]).Browser
-					    && tabPage != tabControlAdapterDestination.SelectedTab) 
-					{
-						((SignalTreeControl)tabPage.Controls[0]).SignalTypeFilter = IOType.Internal;
-						((SignalTreeControl)tabPage.Controls[0]).ResetTree();
-					}
+			// Hidden tabs of the changed provider are reset with the Internal filter. A null
+			// provider means all providers may have changed, so every hidden tab is reset; the
+			// selected tabs get their real filters below.
+			foreach (TabPage tabPage in tabPagesSource)
+			{
+				SignalTreeControl signalTree = (SignalTreeControl)tabPage.Controls[0];
+				if (tabPage != tabControlAdapterSource.SelectedTab && (provider == null || provider == signalTree.Browser))
+				{
+					signalTree.SignalTypeFilter = IOType.Internal;
+					signalTree.ResetTree();
+				}
+			}
+			
+			foreach (TabPage tabPage in tabPagesDestination)
+			{
+				SignalTreeControl signalTree = (SignalTreeControl)tabPage.Controls[0];
+				if (tabPage != tabControlAdapterDestination.SelectedTab && (provider == null || provider == signalTree.Browser))
+				{
+					signalTree.SignalTypeFilter = IOType.Internal;
+					signalTree.ResetTree();
 				}
 			}
 			
@@ -184,44 +165,16 @@
 				}
 			}
 			
-			if (provider != null)
-			{
-				//search for existing old selectedTreeItem
-				bool isSelectedTreeItemAvailable = false;
-				ITreeItem firstTreeItem = null;
-				
-				// Takes the whole flattened tree; if the previous selection is gone, the first
-				// item in depth-first order is selected instead.
-				foreach (ITreeItem treeItem in GetAllTreeItems(provider))
-				{
-					if (firstTreeItem == null)
-					{
-						firstTreeItem = treeItem;
-					}
-					if (provider == browserSource.Browser && treeItem == selectedTreeItemSource)
-					{
-						isSelectedTreeItemAvailable = true;
-						break;
-					}
-					else if (provider == browserDestination.Browser && treeItem == selectedTreeItemDestination)
-					{
-						isSelectedTreeItemAvailable = true;
-						break;
-					}
-				}
-					
-				// select a new tree item
-				if (!isSelectedTreeItemAvailable && firstTreeItem != null)
-				{
-					if (provider == browserSource.Browser)
-					{
-						leftSignalTree.SelectedTreeItem = firstTreeItem;
-					}
-					if (provider == browserDestination.Browser)
-					{
-						rightSignalTree.SelectedTreeItem = firstTreeItem;
-					}
-				}
+			// Each side is checked on its own, so with the same provider on both sides a valid
+			// selection on one side does not hide a lost one on the other. A full refresh skips
+			// a side that has no selection.
+			if (provider == browserSource.Browser || (provider == null && selectedTreeItemSource != null))
+			{
+				ReplaceLostTreeItem(leftSignalTree, browserSource.Browser, selectedTreeItemSource);
+			}
+			if (provider == browserDestination.Browser || (provider == null && selectedTreeItemDestination != null))
+			{
+				ReplaceLostTreeItem(rightSignalTree, browserDestination.Browser, selectedTreeItemDestination);
 			}
 
 
@@ -230,6 +183,28 @@
 				FilterMainItems();
 				FilterConnections();
 				this.OnItemsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first item in depth-first order if the given selection is not part of the
+		/// provider's tree. Nothing is selected if the tree is empty.
+		/// </summary>
+		private void ReplaceLostTreeItem(SignalTreeControl signalTree, ISignalProvider signalProvider, ITreeItem selectedTreeItem)
+		{
+			IList<ITreeItem> allTreeItems = GetAllTreeItems(signalProvider);
+			
+			foreach (ITreeItem treeItem in allTreeItems)
+			{
+				if (treeItem == selectedTreeItem)
+				{
+					return;
+				}
+			}
+			
+			if (allTreeItems.Count > 0)
+			{
+				signalTree.SelectedTreeItem = allTreeItems[0];
 			}
 		}
 
@@ -283,7 +258,8 @@
 				return delayProviderContentsChange;
 			}
 			// Turning the delay off clears the counter and always runs one refresh for all
-			// providers, even if no change was counted.
+			// providers, even if no change was counted. A selected tree item that was removed in
+			// the meantime is replaced by that refresh.
 			set
 			{
 				delayProviderContentsChange = value;
